Smoke trails can only burst out in a full circle. Every spawn picks a random angle over the whole 360 degrees, so there is no way to throw trails mostly one way, such as away from a wall or along an impact direction. I want a way to give a heading and a spread for the trails. The existing full-circle call must keep working exactly as it does now for the explosion effect.

At the moment creationSmokeTrails picks its heading with `2 * Math.PI * helper.random.NextDouble()`. It turns that angle into a unit vector as (sin, cos) and builds moveSpeed, the sprite angle and the start offset from it. Every other value in the particle can already be tuned by the caller or is a fixed look. The heading is the one thing hard-wired to "anywhere". The explosion effect calls this method with a colour, a lifetime and a move time, and it wants the full circle. A directional burst has no entry point at all.

I plan to move the body into a private worker that takes an angle start and an angle range. The existing four-argument method will call it with a start of 0 and a range of 2π. A new public overload will take a Vector2 heading and a spread in radians. I am keeping the start and range as double on purpose. The old expression multiplies the double constant 2π by NextDouble(), and `0 + 2π * NextDouble()` in double gives exactly the same value. So for the same random sequence the explosion's trails land on the same angles as before, not just on the same distribution. The heading is a Vector2 rather than a raw angle because this file's angle convention is unusual. An angle maps to (sin, cos), so 0 points along +Y. Asking callers to think in that convention would invite mistakes. Inside the overload I convert with `Math.Atan2(direction.X, direction.Y)`, with X first, which inverts (sin, cos). Then I centre the range on that value by starting at center − range/2.

On edge cases, I clamp the spread to between 0 and MathHelper.TwoPi. A negative spread then collapses to a fixed heading, and anything wider than a full turn behaves like the full circle. A spread of 0 sends every trail exactly along the heading. A zero heading vector makes Atan2(0, 0) return 0, so trails go toward +Y. That is harmless and needs no extra guard. The direction does not need to be normalised, because only its angle is used. The Normalize call on the generated vector stays, and its comment needs updating so it describes the new range instead of "a random angle" over the full turn.

Here are two examples. With the four-argument call and NextDouble() = 0.25, the present code gives an angle of π/2 and a direction of (1, 0). The new code gives 0 + 2π·0.25 = π/2, so the result is the same. With the new overload, a heading of (1, 0) and a spread of π/2, the centre is Atan2(1, 0) = π/2 and the start is π/4. A draw of 0.5 gives π/2 and a direction of (1, 0). A draw of 0 gives π/4 and a direction of about (0.707, 0.707). Every trail stays within 45 degrees of +X.

A test should seed the random source. It should check that the four-argument overload produces the same moveSpeed as the current formula. It should also check that every moveSpeed from the directional overload lies within half the spread of the requested heading, including when the spread is 0 or exactly 2π.

@@ -27,9 +27,26 @@
 		}
 
 		/// <summary>
-		/// Creation smoke trail particle
+		/// Creation smoke trail particle flying out in any direction
 		/// </summary>
 		public AParticle creationSmokeTrails(Vector2 position, Color color, int lifeTime, int moveTime)
+		{
+			return createSmokeTrail(position, color, lifeTime, moveTime, 0, 2 * Math.PI);
+		}
+
+		/// <summary>
+		/// Creation smoke trail particle flying out within spread radians centred on direction
+		/// </summary>
+		public AParticle creationSmokeTrails(Vector2 position, Color color, int lifeTime, int moveTime, Vector2 direction, float spread)
+		{
+			// Angles map to (sin, cos) below, so X goes first in Atan2 to invert that mapping.
+			// A zero direction gives 0, which points along +Y.
+			double center = Math.Atan2(direction.X, direction.Y);
+			double range = MathHelper.Clamp(spread, 0, MathHelper.TwoPi);
+			return createSmokeTrail(position, color, lifeTime, moveTime, center - range / 2, range);
+		}
+
+		AParticle createSmokeTrail(Vector2 position, Color color, int lifeTime, int moveTime, double angleStart, double angleRange)
 		{
 			AHelper helper = ASingleton<AHelper>.instance;
 			AParticle particle = newParticle();
@@ -44,9 +61,9 @@
 			particle.scaleTotal = 2 * ASpriteBatch.scale;
 			particle.scaleDiv = 0.5f;
 
-			// (sin, cos) of a random angle is already unit length, so Normalize leaves it
-			// essentially unchanged.
-			float angle = (float)(2 * Math.PI * helper.random.NextDouble());
+			// The angle is drawn uniformly from angleStart to angleStart + angleRange. (sin, cos)
+			// of it is already unit length, so Normalize leaves it essentially unchanged.
+			float angle = (float)(angleStart + angleRange * helper.random.NextDouble());
 			Vector2 direction = new Vector2((float)(Math.Sin(angle)), (float)(Math.Cos(angle)));
 			direction.Normalize();
 			// moveSpeed is per millisecond: the particle covers 100 units over moveTime
